When saved candle pattern colors and shapes are loaded, some of them can disappear without a trace: everything is dropped if a color list is empty, and patterns missing from the current catalogue are skipped. Parallel lists of unequal length fail with a bare index error. Each case should leave a diagnostic message naming the affected patterns, so lost settings can be explained. Loading results and exceptions must stay as they are.

`ListsToArrays` loses saved appearance in two places and says nothing in either. When a color list is empty, it clears `PatNames` and both color lists, so every pattern keeps the unset values. When `GetPatternNumber` returns a negative number, the loop executes `continue`, and that pattern's colors and shapes are ignored. The existing comment attributes this second case to a candlepattern.dll that lacks the pattern. A user only sees that the colors are gone, and nothing tells a maintainer which case applied. The loss can also become permanent: the settings form assigns the arrays and then calls `ArraysToLists`, so a skipped pattern probably vanishes from the saved lists the next time someone edits the settings.

A third case is loud but unhelpful. The loop reads `PatColorsBull`, `PatShapesBull`, `PatColorsBear` and `PatShapesBear` at the index of `PatNames`. If one of them is shorter, the read throws `ArgumentOutOfRangeException`, which names neither the pattern nor the short list. I want the pattern name and all the counts written just before that happens, with the exception still following. Skipping the entry or padding the list would change what loading does, and that is a separate decision.

I write through `System.Diagnostics.Trace`, which needs no new dependency and shows no dialog while a chart loads. I spell the name out in full, so no extra `using` can introduce a clashing type name. Losses are warnings, and the mismatch is an error because an exception follows it. In the empty color list case the message has to come before the `Clear` calls, since afterwards the names and counts are gone. It is also limited to a non-empty `PatNames`, because a selection without saved appearance loses nothing and should stay quiet. Unknown names are collected and reported once after the loop, so an old catalogue gives one line per load instead of one per pattern.

Take `PatNames` holding "Doji" and "OldStar", with full parallel lists and only "Doji" in the catalogue. Today "Doji" is applied and "OldStar" is skipped silently. With the change the arrays come out the same, and one warning reports 1 unknown pattern, OldStar. Now take three known names with only two entries in `PatShapesBear`. Today the read at index 2 throws. With the change an error first gives the third name, index 2, 3 names and the four list counts, and then the same exception is thrown.

The length check comes after the unknown-name check, so it reports only entries that are really about to be read. If the exception does occur, the summary of unknown names is not written, which I accept because the error matters more. A test with a trace listener should pin down one message for each of the three cases, silence for an empty `PatNames` and for a fully valid set, and unchanged arrays and exception type.

@@ -151,6 +151,12 @@
                 // When either color list is empty, names and colors are dropped, so the loop below
                 // sets nothing and every pattern keeps the unset values. The shape lists are not
                 // cleared here.
+                // Without names there is nothing to lose, so only a real loss is reported. This has
+                // to come before the lists are cleared, while names and counts are still known.
+                if (PatNames.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Candle pattern appearance dropped for {0} pattern(s): {1}. Bull colors: {2}, bear colors: {3}.",
+                        PatNames.Count, string.Join(", ", PatNames), PatColorsBull.Count, PatColorsBear.Count);
                 PatNames.Clear();
                 PatColorsBear.Clear();
                 PatColorsBull.Clear();
@@ -170,6 +176,8 @@
                 ShapeArrayBear[p] = PaintbarBase.PBShape.Default;
                 }
 
+            // Names missing from the catalogue are collected and reported together after the loop.
+            var unknownNames = new List<string>();
             // Then for each color, even the empty ones, Set it in the Pattern array.
             for (int i = 0; i < PatNames.Count; i++)
                 {
@@ -178,7 +186,17 @@
                 // as PatNames.
                 int num = CandlePatternDefinition.GetPatternNumber(PatNames[i]);
                 if (num < 0)
-                    continue; // We could get here if running with a candlepattern.dll file that doesn't contain patterns with these numbers.
+                    {
+                    // We could get here if running with a candlepattern.dll file that doesn't contain patterns with these numbers.
+                    unknownNames.Add(PatNames[i]);
+                    continue;
+                    }
+                // One of the reads below throws when a list is too short. The exception does not
+                // say which pattern or list is at fault, so that is written first.
+                if (i >= PatColorsBull.Count || i >= PatShapesBull.Count || i >= PatColorsBear.Count || i >= PatShapesBear.Count)
+                    System.Diagnostics.Trace.TraceError(
+                        "Candle pattern appearance lists do not match at pattern {0} (index {1}). Names: {2}, bull colors: {3}, bull shapes: {4}, bear colors: {5}, bear shapes: {6}.",
+                        PatNames[i], i, PatNames.Count, PatColorsBull.Count, PatShapesBull.Count, PatColorsBear.Count, PatShapesBear.Count);
                 ColorArrayBull[num] = PatColorsBull[i];
                 ShapeArrayBull[num] = PatShapesBull[i];
                 // None is stored as Default, so after loading, only Default marks an unset shape.
@@ -187,6 +205,10 @@
                 ShapeArrayBear[num] = PatShapesBear[i];
                 if (ShapeArrayBear[num] == PaintbarBase.PBShape.None) ShapeArrayBear[num] = PaintbarBase.PBShape.Default;
                 }
+            if (unknownNames.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Candle pattern appearance ignored for {0} unknown pattern(s): {1}. Patterns in catalogue: {2}.",
+                    unknownNames.Count, string.Join(", ", unknownNames), CandlePatternDefinition.Patterns.Count);
             }
 
         /// <summary>
